Saving a clothing coordinate quietly changes the coordinate's own plugin data: while gathering the extended data to write, entries with a null value are deleted from the dictionary that extended save hands back, which is probably the live store for that coordinate. Saving should be a read-only operation on the coordinate.

There is a second problem. When there is no data, or every entry is null, an empty map is still serialized and a pointless extended block is written. The existing comment already says such a block should be left out.

The output for coordinates that do have plugin data must stay exactly as it is.

Today `GetExtendedDataBytes` asks `ExtendedSave.GetAllExtendedData(coordinate)` for the dictionary of plugin data. It returns null if there is none. Otherwise it collects the keys whose value is null into `nullKeys`, calls `allExtendedData.Remove(key)` for each of them, and serializes what is left with `MessagePackSerializer.Serialize`. The two-pass removal avoids the enumeration exception, but it still prunes the dictionary it was given. That dictionary is not built for the save. It comes from the extended-save library and is most likely the same object the library keeps for the coordinate.

So saving a coordinate is also a write to that coordinate. A plugin that stored null under its id, probably to mark its data as cleared, finds its key gone after any save. The `CoordinateWriteEvent` raised just before the read runs plugin code against the same store, which makes a hidden mutation even less welcome.

The second weakness sits in the same method and in the comment in `SaveFile`. That comment says a null result means there is no extended data and the whole block is left out rather than written as empty. The method never returns null once the library returns a dictionary, even if that dictionary is empty or contains only null values. In those cases it serializes an empty map. `SaveFile` then writes "KKEx", the version 3, a length and a payload that holds nothing. The comment describes what it wants, but the method cannot deliver it.

The fix I want is to build a fresh `Dictionary<string, PluginData>` and copy over only the entries whose value is not null, leaving `allExtendedData` untouched. If the copy ends up empty, the method returns null so the block is skipped. Otherwise it serializes the copy. The serialized type is the same dictionary type as before, so the MessagePack output for any coordinate with real data is the same set of entries. Readers see no difference in layout.

The code suggests another route: keep pruning in place but do it on a clone made up front. That needs the clone plus the key list plus the removals, three steps where one filtered copy does the job. Another option is to leave `GetExtendedDataBytes` alone and test for an empty result in `SaveFile`. But the caller cannot tell an empty map from a real one without deserializing, and the method is public, so any other user would still get the mutating behaviour. The filtered copy keeps the decision in one place and lets the existing null check in `SaveFile` do the rest.

Here are two examples. First, the library returns {"a": data, "b": null}. At present, "b" is removed from the coordinate's dictionary and {"a": data} is serialized and written. Afterwards the coordinate's dictionary still has "b", and the written bytes are the same {"a": data}. Second, the library returns {"b": null}. At present, the live dictionary loses "b", an empty map, which in MessagePack is a one-byte payload, is serialized, and `SaveFile` writes the "KKEx" marker, 3, a length of 1 and that byte. Afterwards nothing is removed, the method returns null, and the file ends right after the coordinate's own bytes.

Edge cases: a null dictionary from the library still returns null, as before. Keys cannot be null in a `Dictionary`, so only values need checking. The card bytes change only for coordinates whose extended data is empty or all null, and they lose only a block that held no data. A loader that finds no block probably treats it the same as an empty one. `SaveFile` itself needs no code change, but the file header comment, which says the method drops null entries, and the block comment in `SaveFile` need rewording to say the entries are left out of a copy and that an all-null set also counts as no data.

A test should pin down that the dictionary returned by `GetAllExtendedData` keeps its null entries after `GetExtendedDataBytes` runs. It should also check that an empty or all-null set gives null and that a stream saved from such a coordinate contains no "KKEx" block. Finally, a set with real entries should serialize to the same bytes as before.

@@ -2,8 +2,8 @@
  * Writes a clothing coordinate in the card byte layout: an optional PNG, a header, the
  * coordinate's own bytes with a length prefix, then an optional extended-data block. The Stream
  * overload wraps the stream in a BinaryWriter and hands it to the writer overload. A write event
- * is raised before GetExtendedDataBytes reads the plugin data, which drops null entries and
- * serializes the rest with MessagePack.
+ * is raised before GetExtendedDataBytes reads the plugin data, which serializes a copy of it
+ * without the null entries using MessagePack, leaving the coordinate's own data untouched.
  */
 using AIChara;
 using ExtensibleSaveFormat;
@@ -38,8 +38,8 @@
             bw.Write(bytes);
             ExtendedSaveHelper.CoordinateWriteEvent(coordinate);
             byte[] extendedDataBytes = coordinate.GetExtendedDataBytes();
-            // A null result means there is no extended data, and the whole block is left out
-            // rather than written as empty.
+            // A null result means there is no extended data (none at all, or only null entries),
+            // and the whole block is left out rather than written as empty.
             if (extendedDataBytes != null)
             {
                 bw.Write("KKEx");
@@ -53,17 +53,18 @@
             Dictionary<string, PluginData> allExtendedData = ExtendedSave.GetAllExtendedData(coordinate);
             if (allExtendedData == null)
                 return null;
-            // Null keys are gathered first and removed afterwards, because removing entries while
-            // enumerating the dictionary would throw.
-            List<string> nullKeys = new List<string>();
+            // The dictionary belongs to the coordinate, so the entries worth saving are copied
+            // into a new one instead of pruning the original; saving must not alter plugin data.
+            Dictionary<string, PluginData> savedData = new Dictionary<string, PluginData>();
             foreach (KeyValuePair<string, PluginData> keyValuePair in allExtendedData)
             {
-                if (keyValuePair.Value == null)
-                    nullKeys.Add(keyValuePair.Key);
+                if (keyValuePair.Value != null)
+                    savedData.Add(keyValuePair.Key, keyValuePair.Value);
             }
-            foreach (string key in nullKeys)
-                allExtendedData.Remove(key);
-            return MessagePackSerializer.Serialize(allExtendedData);
+            // With nothing left to store there is no extended data, so no block gets written.
+            if (savedData.Count == 0)
+                return null;
+            return MessagePackSerializer.Serialize(savedData);
         }
     }
 }
